The schema listing always returns every schema of every data source entry. A caller interested in a few schemas has to read all the rows and sort them out itself.

Let whoever creates the result set optionally supply a schema name pattern, where % stands for any run of characters and _ for exactly one. All other characters match literally, case matters, and the whole name must match. A row that is kept must carry the same position it has in the full listing, so the two can be compared. Creating the result set without a pattern must behave as today.

Today the result set is created from a registry and a set of columns, and nothing else. The loop in AddSchemaRows takes each element of the schemas array, creates an item and adds it to the rows with no condition in between. There is no point at which a caller can say which schemas it wants, so narrowing the listing means building everything and discarding most of it afterwards.

The natural place for the choice is construction, because that is where the object receives everything else it depends on. TypedColumnReader creates this class with a host and columns, and AttributedResultSet calls BuildResultSet with no arguments, so both forms have to keep working. I keep the two-argument constructor and have it delegate to a three-argument one with a null pattern. Null means no filter at all, which leaves those callers on the path they use now.

One alternative the code itself suggests is the argument to GetSchemas, which currently receives null. I do not want to use it for this: what a non-null value means there would have to be checked first, and it may well be something other than a name pattern. It would also probably return an array that is already narrowed, and then the original place of each schema in its source would be lost. Filtering inside the loop avoids both problems.

That matters because of the position. The counter starts at 1 for each source and goes up once per row. If I simply skipped a schema before the increment, the later ones would slide down and the same schema would have different positions in a filtered and a full listing. So I derive the position from the array index, as index plus one. For an unfiltered run this gives exactly the numbers the counter gives now, and for a filtered run the gaps stay. The existing comment about 1, 2, 1, 2 remains true and only needs a sentence on schemas that are left out.

For example, take one source with the schemas sales, hr and sales_eu, in that order. At present the rows are always sales at 1, hr at 2 and sales_eu at 3. With the pattern sales% the new code yields two rows, sales at 1 and sales_eu at 3. With no pattern it still yields all three at 1, 2 and 3.

For the matching I translate the pattern into a regular expression once, in the constructor, instead of writing a backtracking matcher by hand. The pattern is escaped first, and escaping leaves % and _ alone, so they can then be replaced by .* and a single dot. A pattern such as a.b becomes a\.b and does not accept axb. Anchoring at both ends makes the whole name count, so sales alone matches sales but not sales_eu. Single-line mode lets the wildcards cover any character, line breaks included.

Some edges deserve a decision. A schema whose name is null cannot match any pattern, so it is left out when a filter is set, while without one it is listed as before. An empty pattern matches only an empty name, which follows from the anchoring. There is no escape character, so sales_eu as a pattern also accepts salesXeu; I accept that for now, since a caller can still compare the names in the few rows that remain. The header comment promises one row per schema, so it has to mention the optional pattern.

A test should pin down that the two-argument form returns every schema with its present positions, that sales% in the example gives positions 1 and 3, and that a literal dot is not treated as a wildcard. It should also use two sources, to confirm that numbering still restarts at 1 for the second one when the first has had schemas filtered out, and check that a pattern matching nothing adds no rows.

@@ -1,7 +1,8 @@
 /*
  * Builds a result set listing the schemas of every data source entry in the resolved connection,
  * with one row per schema. BuildResultSet creates one list, and AddSchemaRows appends to it for
- * each source before the list is wrapped with the provider's columns.
+ * each source before the list is wrapped with the provider's columns. An optional name pattern
+ * limits the rows to the schemas whose names match it.
  */
 namespace DataAccess
 {
@@ -14,6 +15,9 @@
   internal sealed class SchemaResultSet2
     : global::DataAccess.ResultSetProvider
   {
+    // Null when every schema is listed.
+    private readonly global::System.Text.RegularExpressions.Regex schemaFilter;
+
     static SchemaResultSet2()
     {
       QueryNormalizer2.RegisterResourceResolver();
@@ -22,8 +26,19 @@
     public SchemaResultSet2(
       global::DataAccess.DataSourceRegistry registry,
       global::EvdeFen.Sql.ColumnInfo[] columns)
+      : this(registry, columns, null)
+    {
+    }
+
+    // In schemaPattern, % stands for any run of characters and _ for exactly one. A null pattern
+    // lists every schema.
+    public SchemaResultSet2(
+      global::DataAccess.DataSourceRegistry registry,
+      global::EvdeFen.Sql.ColumnInfo[] columns,
+      string schemaPattern)
       : base(registry, columns)
     {
+      schemaFilter = schemaPattern == null ? null : CreateFilter(schemaPattern);
     }
 
     public override global::EvdeFen.Sql.IResultSet BuildResultSet()
@@ -46,11 +61,17 @@
       Array schemaArray = dataSource.GetSchemas(null);
       SchemaInfo[] schemas = schemaArray as SchemaInfo[];
       // The position restarts at 1 for each data source, so two sources with two schemas each give
-      // 1, 2, 1, 2.
-      int position = 1;
+      // 1, 2, 1, 2. A schema left out by the filter still uses up its position, so the remaining
+      // rows are numbered as in the full listing.
       for (int index = 0; index < schemas.Length; index++)
       {
+        int position = index + 1;
         SchemaInfo schema = schemas[index];
+        if (!IsSelected(schema.GetSchemaName()))
+        {
+          continue;
+        }
+
         MIRORELItem item = (MIRORELItem)MelmeTroUtil.GetEmptyItem();
         rows.Add(item);
         item.SetAttr(ResponseParser.DecodeStringFromTable(2, 851954560, 'å'), schema.GetSchemaName());
@@ -58,8 +79,23 @@
         // line.
         item.SetAttr(StringResolver.DecodeString(5L, null, 994086426, 8), SubExpressionWrapper.ToText<object>((object)position, 'ú', 185));
         item.SetAttr(MelmeTro.Formatters.toitalic.Ⴃ(991495799, 'ù', 8), SubExpressionWrapper.ToText<object>((object)position, 'Ζ', 981));
-        position++;
       }
+    }
+
+    private bool IsSelected(string schemaName)
+    {
+      return schemaFilter == null || (schemaName != null && schemaFilter.IsMatch(schemaName));
+    }
+
+    private static global::System.Text.RegularExpressions.Regex CreateFilter(string schemaPattern)
+    {
+      // Escaping leaves % and _ untouched, so they can be replaced afterwards.
+      string expression = global::System.Text.RegularExpressions.Regex.Escape(schemaPattern)
+        .Replace("%", ".*")
+        .Replace("_", ".");
+      return new global::System.Text.RegularExpressions.Regex(
+        "\\A" + expression + "\\z",
+        global::System.Text.RegularExpressions.RegexOptions.Singleline);
     }
 
     public override void CloseResources()
